A repertory chart takes its three remedy colours when it is created and its symptom font when its window loads, and never looks at them again. If the user changes either setting while a chart is open, that chart keeps the old look until it is closed and rebuilt.

Give the rest of the program a way to make an existing chart pick up the current colours and font and redraw itself, without opening a window that has not been loaded yet. The white, orange and green defaults should also apply however the chart was created, not only when it is given an index.

The three colours cRx, cRx1 and cRx2 are copied out of ModDeclare.fntCol, entries 5, 11 and 12, by field initializers, and the index constructor copies them again. The symptom font goes into localfntRep once, in AwakeFromNib. All four are snapshots, and the controller offers nothing that renews them. The drawing and printing code reads the fields straight from the controller, for instance with ctrl.cRx.SetFill(), so a chart that is already open keeps showing whatever was current when it was built.

There is a second gap in the same lines, and it matters for a refresh. The fallbacks to white, orange and green sit only in the index constructor, and its own comment admits that the others keep values that may be null. The program does create charts with new frmRepChartController(), so such a chart can hold a null colour today, and a later SetFill call on it would fail. A refresh that simply reread fntCol would spread that weakness to indexed charts as well, so the fallback rule has to live in one place that both creation and refresh use.

I therefore put the lookup in a small static method, ChartColour, which takes the entry number, returns the stored colour if there is one, and otherwise picks orange for 11, green for 12 and white for anything else. Being static, it can be called from the field initializers, which run for every constructor of this class. The index constructor then has nothing left to do but store Index, and it ends up with the same colours as before.

The refresh itself is an internal method, RefreshAppearance. I considered turning the colour fields into properties that read fntCol on every access. That would keep the names, but it only solves part of the problem: the font would still be stale, nothing would ask for a redraw, and a partial repaint could mix old and new colours on one chart. I also considered refreshing automatically whenever the window becomes active, but that costs an observer to manage and would repaint charts when nothing has changed. An explicit call made after a settings change is simpler and predictable.

Take a chart created while entry 5 holds white, after which the user sets that entry to yellow. Under the present lines cRx stays white for as long as the controller lives. With the new method, cRx becomes yellow as soon as RefreshAppearance is called, and the views are marked for drawing. Now take entry 11 as null and a chart created without an index: today cRx1 is null, whereas ChartColour(11) gives orange. With an index, the result is orange both before and after.

The window needs some care. In AppKit, asking a window controller for its window loads the nib if that has not happened yet, so a refresh that touched Window blindly would load windows the user never opened. I check IsWindowLoaded first. A chart whose window is not loaded takes the new colours and returns; its font needs no attention, because AwakeFromNib reads it when the window does load. For that reason the font call moves into a helper, LoadSymptomFont, used by both paths, with the same setting name and the same ModDeclare.nRpSF argument.

For the redraw, marking only the content view is not reliable when views are backed by layers, since each one keeps its own drawn contents. RedrawAll therefore sets NeedsDisplay on the view and walks down through its Subviews. I stop short of reloading any tables: new data is not the issue, and I would rather not disturb scroll position or selection. If some label takes its font only when a cell is built, rather than when it draws, it will probably keep the old font until that cell is rebuilt; this still has to be checked in the running chart.

Two consequences deserve mention. Anything that has assigned a different colour or font directly to one chart's fields loses it on refresh, which is what rereading the settings means. Also, the call has to be made by whatever code changes the settings, once for each open chart; until that happens, open charts behave as they do now.

A test should pin down the colours first: with entries 5, 11 and 12 null, charts created with and without an index both hold white, orange and green. Next, after an entry changes, RefreshAppearance should update the matching field, and setting the entry back to null should bring the default back. Finally, refreshing a chart that has never been opened must leave IsWindowLoaded false.

@@ -1,7 +1,7 @@
 /*
  * Window controller for the frmRepChart nib. It holds the chart's rubric, remedy and
- * cross-reference data, plus three colours taken from ModDeclare.fntCol. The index constructor
- * rereads those colours and falls back to white, orange and green when an entry is null.
+ * cross-reference data, plus three colours taken from ModDeclare.fntCol, or white, orange and
+ * green when an entry is null. RefreshAppearance rereads the colours and the symptom font.
  * AwakeFromNib sets the minimum window size and loads the symptom font into localfntRep.
  */
 using System;
@@ -25,13 +25,23 @@
 
         internal Remedy[,] arRems;
 		internal int Index;
-        internal NSColor cRx = ModDeclare.fntCol[5];
-        internal NSColor cRx1 = ModDeclare.fntCol[11];
-        internal NSColor cRx2 = ModDeclare.fntCol[12];
+        internal NSColor cRx = ChartColour(5);
+        internal NSColor cRx1 = ChartColour(11);
+        internal NSColor cRx2 = ChartColour(12);
 
         internal List<XRefList> asRepList = new List<XRefList>();
         internal List<ModDeclare.XRefData> asRepXRefData = new List<ModDeclare.XRefData>();
         internal ModDeclare.MyFont localfntRep;
+
+        // Returns the given ModDeclare.fntCol entry. A null entry gives orange for 11, green
+        // for 12 and white for any other.
+        private static NSColor ChartColour(int entry)
+        {
+            NSColor col = ModDeclare.fntCol[entry];
+            if (col == null)
+                col = entry == 11 ? NSColor.Orange : entry == 12 ? NSColor.Green : NSColor.White;
+            return col;
+        }
 
         #region Constructors
 
@@ -49,18 +59,7 @@
 		// Shared initialization code
 		public frmRepChartController(int i) : base ("frmRepChart")
 		{
-			// The null fallbacks below apply only in this constructor; the other constructors keep
-			// the field-initializer values, which may be null.
 			Index = i;
-            cRx = ModDeclare.fntCol[5];
-            cRx1 = ModDeclare.fntCol[11];
-            cRx2 = ModDeclare.fntCol[12];
-            if (cRx == null)
-                cRx = NSColor.White;
-            if (cRx1 == null)
-                cRx1 = NSColor.Orange;
-            if (cRx2 == null)
-                cRx2 = NSColor.Green;  
 		}
 
         //strongly typed window accessor
@@ -78,10 +77,36 @@
             base.AwakeFromNib();
             // The window can't be resized below 400 by 200.
             Window.MinSize = new CGSize(400, 200);
-            // Fills localfntRep through ref from the "Rep Symptom Font" setting and
-            // ModDeclare.nRpSF.
+            LoadSymptomFont();
+        }
+        #endregion
+
+        // Rereads the colours and the symptom font and redraws the chart. To be called for each
+        // chart after these settings have changed.
+        internal void RefreshAppearance()
+        {
+            cRx = ChartColour(5);
+            cRx1 = ChartColour(11);
+            cRx2 = ChartColour(12);
+            // Reading Window would load the nib; AwakeFromNib reads the font when that happens.
+            if (!IsWindowLoaded)
+                return;
+            LoadSymptomFont();
+            RedrawAll(Window.ContentView);
+        }
+
+        // Fills localfntRep through ref from the "Rep Symptom Font" setting and ModDeclare.nRpSF.
+        private void LoadSymptomFont()
+        {
             ModLoadSave.LoadFontSettings("Rep Symptom Font", ModDeclare.nRpSF, ref localfntRep);
         }
-        #endregion
+
+        // Marks the view and everything below it, as layer-backed subviews don't follow their parent.
+        private static void RedrawAll(NSView view)
+        {
+            view.NeedsDisplay = true;
+            foreach (NSView sub in view.Subviews)
+                RedrawAll(sub);
+        }
     }
 }
